Every new AdsVideoController instance starts the Heyzap SDK and fetches a rewarded ad before it finds out it is a duplicate and destroys itself. Only the single surviving instance should start the SDK and prefetch ads, so the SDK is never re-initialised.

Awake calls HeyzapAds.Start and HZIncentivizedAd.Fetch first and only then checks `singleton`. A second instance finds `singleton` set and destroys its game object, but by then it has already started the SDK again and asked for another rewarded ad. The comment above those calls admits this. The program creates the controller with `new GameObject("AdsVideoController").AddComponent<AdsVideoController>()`, probably on each scene setup. So every repeat re-runs SDK start-up while the kept instance is alive, which can reset the SDK's state or waste a fetch. Start has a similar gap. Object.Destroy is deferred, so a duplicate that destroyed itself in Awake may still reach Start and fetch another interstitial.

The fix is to let the duplicate check decide first. Awake returns early for a duplicate. Only the instance that becomes `singleton` and calls DontDestroyOnLoad goes on to start the SDK and fetch the first rewarded ad. Start returns unless `singleton` is this instance, so only the survivor prefetches the interstitial. I keep the existing check and order of the singleton bookkeeping and only move the SDK calls below it. A separate static "already started" flag would duplicate what `singleton` already tracks.

Example: the first instance runs. `singleton` is null, so it becomes the singleton and starts the SDK once, as today. When a second instance is added, the present code calls HeyzapAds.Start a second time plus one extra HZIncentivizedAd.Fetch, and possibly one extra interstitial fetch. With the change it destroys itself without any SDK call. If the kept object is ever destroyed, Unity's null comparison makes `singleton` compare equal to null. The next instance then becomes the singleton and starts the SDK as it should. The static ShowAds, ShowAdFull and LoadVideoAds entry points do not depend on which instance exists, so callers behave as before.

A test should add the component twice and assert that HeyzapAds.Start runs exactly once, with one rewarded and one interstitial fetch from start-up. The comment about duplicates making the SDK calls becomes false and is replaced.

@@ -92,10 +92,6 @@
 
     private void Awake()
     {
-        // These SDK calls run before the duplicate check, so a duplicate instance also makes them
-        // before it destroys itself.
-        HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
-        HZIncentivizedAd.Fetch();
         if (singleton != null)
         {
             UnityEngine.Object.Destroy(base.gameObject);
@@ -103,10 +99,19 @@
         }
         singleton = this;
         UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
+        // Only the surviving instance starts the SDK and prefetches a rewarded ad, so a duplicate
+        // that destroys itself never starts the SDK a second time.
+        HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
+        HZIncentivizedAd.Fetch();
     }
 
     private void Start()
     {
+        // A duplicate destroyed in Awake may still reach Start before it is gone; it must not fetch.
+        if (singleton != this)
+        {
+            return;
+        }
         AdsVideoController.RequestInterstitial();
     }
 
